The Connection tab does not follow the connection it controls. After a successful connect, the progress bar keeps running even though the label already says connected. Pressing Disconnect does not refresh the tab, and both buttons can be pressed at any time.

The progress bar should run only while a connection is being made. Connect should be available only when disconnected, and Disconnect only when connecting or connected, so that an attempt can be abandoned. The tab should also refresh right after Disconnect. Until the first attempt or report, both buttons stay usable. Label texts and the way a connection is started stay as they are.

The tab has four ways to express the connection: the progress bar, the label, the animation and the two buttons. Today they are set piecemeal. `ConnectHand` turns the bar on, writes the connecting text and starts the animation. If `Connect` returns anything but `NO_ERROR`, it undoes all three. `StateMachineEx` sets only the animation and the label, so nothing on the success path turns the bar off. The buttons are never touched after their texts and handlers are set.

Take a connect that works. `Connect` returns `NO_ERROR`, and a later stack runs `StateMachineEx` with `ConnState_Connected` true. Under the present lines the label shows `strConnected` plus the program title and the animation shows `Connected`, but `ConnectionProgressBar.Visible` is still true, so a marquee keeps scrolling beside a finished connection. With the new lines the same sequence ends with the bar hidden, Connect disabled and Disconnect enabled. The label and animation get the same values as before.

The cause is that no single place knows what a given state looks like. I could add `ConnectionProgressBar.Visible = false` to `StateMachineEx` and scatter `Enabled` assignments around, but that repeats the pattern that let the bar be forgotten. Instead I want one private method that takes the animation state and the label text and derives the rest. The bar is visible only for `Connecting`, Connect is enabled only for `Disconnected`, and Disconnect is always the opposite of Connect. The states are already passed to `SetConnectionAnimation`, whose parameter is an `int`, so comparing them needs no new type.

I considered putting this inside `SetConnectionAnimation`, since every state change already goes through it. It is a public override, though, and probably gets called from the base as well. A method named for the animation should not start switching buttons for whoever calls it. Keeping it to the animation and calling it from the new method leaves its contract alone.

Disconnect needs its own step. The handler currently calls `_oAPScom.Disconnect()` and nothing else, so the display waits for the next stack, if one comes. I will have it run `StateMachineEx` afterwards, which reads the actual `ConnState_Connected` instead of assuming the outcome. If the connection closes at once, the tab shows disconnected at once. If the flag only drops later, the tab still shows connected until a following stack corrects it, which is no worse than today.

Disabling buttons must not trap the user. While connecting, Disconnect stays enabled, so an attempt that never produces a stack can be abandoned, and the refresh then brings Connect back once the flag reads false. If the link is lost without any report, Connect stays disabled but Disconnect works and leads out the same way. Before the first attempt I leave both enabled: the connection object may probably already be open when the tab is built, and guessing disconnected would lock out a Disconnect that is needed.

The order in `ConnectHand` matters. The connecting display has to be set before `Connect` is called, as it is now, so that a stack arriving during the call can overwrite it and is not overwritten in turn. `ConnectHand` is also called directly from test code without arguments, so its signature stays and it does not check whether the button is enabled. Only the buttons are restricted, not the method. The comments saying that the bar is hidden only on failure, and that Disconnect skips the display, become false and have to change too.

A test should cover three situations. After `ConnectHand` with a failing `Connect`, the bar is hidden, Connect is enabled and Disconnect disabled. After a successful call with no stack yet, the bar is on and the buttons are the other way round. After `StateMachineEx` with a live connection, the bar is off while Disconnect stays enabled. Clicking Disconnect from there, with the flag going false, should return the tab to the first picture with `strDisconnected` in the label.

@@ -42,12 +42,16 @@
             btnConnect.Text = strConnect;
             btnDisconnect.Text = strDisconnect;
             btnConnect.Click += (s, e) => ConnectHand();
-            // Disconnect goes straight to the shared connection and skips the progress bar, label
-            // and animation updates that ConnectHand makes.
-            btnDisconnect.Click += (s, e) => _oAPScom.Disconnect();
+            // The display is refreshed from the state the connection reports after Disconnect, so
+            // an abandoned connection attempt is shown at once and not only after the next stack.
+            btnDisconnect.Click += (s, e) =>
+            {
+                _oAPScom.Disconnect();
+                StateMachineEx();
+            };
             stdConAnimation1 = new StdConAnimation { Location = new Point(300, 52), Size = new Size(120, 36) };
-            // Stays hidden until ConnectHand shows it; in this class it is hidden again only when
-            // Connect fails.
+            // Visible only while a connection is being made; ShowConnectionState switches it
+            // together with the buttons.
             ConnectionProgressBar = new ProgressBar { Location = new Point(24, 96), Size = new Size(396, 16), Visible = false, Style = ProgressBarStyle.Marquee };
             lblStackInfo = new Label { Location = new Point(24, 128), Size = new Size(600, 60), Name = "lblStackInfo" };
             // Created hidden, and nothing in this class makes it visible.
@@ -105,18 +109,12 @@
             }
             GARMENIXRunMode = GARMENIXModeRunStatus.IsFirstlyConnected;
             CurTab = this;
-            ConnectionProgressBar.Visible = true;
-            lblStackInfo.Text = strConnecting;
-            SetConnectionAnimation(StdConAnimation.Connecting);
-            // Only a failed Connect resets the display here. On success the progress bar stays
-            // visible, and StateMachineEx later updates the label and animation but never hides
-            // the bar.
+            // Shown before Connect, so that a stack arriving during the call is not overwritten.
+            ShowConnectionState(StdConAnimation.Connecting, strConnecting);
+            // Only a failed Connect resets the display here. On success it stays at connecting
+            // until StateMachineEx shows the state reached.
             if (_oAPScom.Connect() != OBComModul.ErrorCode.NO_ERROR)
-            {
-                ConnectionProgressBar.Visible = false;
-                lblStackInfo.Text = strDisconnected;
-                SetConnectionAnimation(StdConAnimation.Disconnected);
-            }
+                ShowConnectionState(StdConAnimation.Disconnected, strDisconnected);
         }
 
         public override void SetConnectionAnimation(int eNewState)
@@ -124,14 +122,31 @@
             stdConAnimation1.State = eNewState;
         }
 
-        /// <summary>After each stack: the connection state and the program of the hand.</summary>
+        /// <summary>After each stack and after Disconnect: the connection state and the program of the hand.</summary>
         public override void StateMachineEx()
         {
             // The program title is appended on a new line only while connected; when disconnected,
             // the label shows just the disconnected text.
             bool bConnected = _oAPScom.ConnState_Connected;
-            SetConnectionAnimation(bConnected ? StdConAnimation.Connected : StdConAnimation.Disconnected);
-            lblStackInfo.Text = bConnected ? strConnected + Environment.NewLine + SetProgramTitle() : strDisconnected;
+            if (bConnected)
+                ShowConnectionState(StdConAnimation.Connected, strConnected + Environment.NewLine + SetProgramTitle());
+            else
+                ShowConnectionState(StdConAnimation.Disconnected, strDisconnected);
+        }
+
+        /// <summary>
+        /// Shows one of the StdConAnimation states in all controls of the tab: progress bar,
+        /// buttons, label and animation.
+        /// </summary>
+        private void ShowConnectionState(int eNewState, string strInfo)
+        {
+            bool bDisconnected = eNewState == StdConAnimation.Disconnected;
+            ConnectionProgressBar.Visible = eNewState == StdConAnimation.Connecting;
+            // Disconnect stays usable while connecting, so that the attempt can be abandoned.
+            btnConnect.Enabled = bDisconnected;
+            btnDisconnect.Enabled = !bDisconnected;
+            lblStackInfo.Text = strInfo;
+            SetConnectionAnimation(eNewState);
         }
     }
 
